The dashboard's %B Buckets chart always compares the viewed date with the data row directly above it. With closely spaced dates that comparison says little, and a template author cannot ask for a longer look-back, such as four rows. Let the template set the distance through an optional named cell, ER_SETTING_PRIORROWS, on the Parameters sheet. Picking a date and switching between counts and percentages must both respect it. If the history is too short, compare with the earliest data row. Templates without the cell, or without a usable number in it, must behave as they do today.

The Prior series gets its values in two places, and both hard-code the distance. One reads `dataRange[rowCursor-1, ...]` and the other `dataRange[rowOffset-1, ...]`. Whatever the spacing of the dates, Prior therefore means one row back, and nothing in the workbook can say otherwise. The need is for a setting, and both places have to follow it.

The dashboard is driven from two directions: the control code calls `toggleShowPct` with only a workbook, and `SetChartData` with a row it has looked up from a date. An extra argument on `SetChartData` would serve the date picker, but the toggle would not know the value and would put the comparison back to one row. The distance has to live in the workbook. The Parameters sheet is the natural home, since its comment already describes `ER_SETTING_PCTORCOUNT` and `ROW_CURSOR` as names on it that the chart methods read. I add `ER_SETTING_PRIORROWS` beside them, and no signature has to change for the callers.

The new name must be optional, because existing templates do not have it. I look it up through the sheet's `Names` with a null-conditional access, and require the cell to hold a number before using it. A missing name, a blank cell or text leaves the distance at 1. A zero or negative number is also raised to 1, because zero would plot the viewed row against itself and a negative value would call a later row Prior. A fraction is rounded by `Convert.ToInt32`, which is good enough for a count of rows.

Take viewed row 10 with the setting at 4. The present lines read row 9 for Prior, and the new ones read row 6. Without the setting, the new arithmetic is 10 minus 1, so the chart still reads row 9. The columns do not move: both places keep `startColNum` and `endColNum`, so the count and percent views compare the same two dates.

Short history needs a decision. At viewed row 2 with a distance of 4, plain subtraction gives -2, which lies above the data altogether. I stop at row 0, so the chart compares with the oldest data it has. Falling back to the row just above would also avoid the bad index, but it would quietly swap a long comparison for the shortest one, which seems more misleading to someone who asked for four rows.

Viewed row 0 is the awkward case, since no earlier data exists. Today it asks for row -1. Clamping everything to zero would make Prior a copy of the current row there, and it would change what templates without the setting get. That is a separate question from the look-back distance, so I keep the present result: the floor is the smaller of `rowCursor - 1` and 0. For row 0 that floor is -1, and for every later row it is 0. With a distance of 1 the answer is then always `rowCursor - 1`, exactly as now.

I split this into two small private helpers placed after `getShowPct`: `getPriorRows` reads the setting, and `getPriorRowOffset` turns it and the viewed row into the row to plot. Both chart paths call the second one, so the clamp cannot drift between them. The setting is read each time the series is pointed, so a number changed in a finished workbook takes effect at the next date pick or toggle. The comment saying that Prior reads the row just above becomes false, as does the description of the parameters sheet as holding only two inputs, so both need rewording.

A test should build a workbook with the setting at 4 and check that Prior points at row 6 for viewed row 10, and at row 0 for viewed row 2. It should then toggle the percent flag and find the same row in the other columns. A second case should leave the name out entirely and expect row 9 for viewed row 10. That case also confirms that looking up an absent name yields null rather than throwing, which I expect from the library but which still has to be checked.

@@ -375,7 +375,8 @@
 
     /// <summary>
     /// Appended after the last sheet. Its ER_SETTING_PCTORCOUNT and ROW_CURSOR names hold the
-    /// count/percent flag and the viewed row that the chart methods read.
+    /// count/percent flag and the viewed row that the chart methods read. The optional
+    /// ER_SETTING_PRIORROWS name holds how many rows back the Prior series looks.
     /// </summary>
     public IWorksheet CreateParametersSheet()
     {
@@ -444,6 +445,33 @@
     }
 
     /// <summary>
+    /// Number of rows between the viewed row and the Prior series, from the optional
+    /// ER_SETTING_PRIORROWS name. A missing name, a cell that does not hold a number, or a number
+    /// below 1 gives 1.
+    /// </summary>
+    private static int getPriorRows(IWorksheet parametersSheet)
+    {
+        int priorRows = 1;
+        IRange priorRowsRange = parametersSheet.Names["ER_SETTING_PRIORROWS"]?.RefersToRange;
+        if (priorRowsRange is not null && priorRowsRange[0, 0].ValueType == SpreadsheetGear.ValueType.Number)
+        {
+            priorRows = Math.Max(Convert.ToInt32(priorRowsRange[0, 0].Value), 1);
+        }
+        return priorRows;
+    }
+
+    /// <summary>
+    /// Row of ER_DATA that the Prior series shows when rowCursor is viewed. With 4 prior rows, row
+    /// 10 gives 6 and row 2 gives 0, the earliest data row.
+    /// </summary>
+    private static int getPriorRowOffset(IWorksheet parametersSheet, int rowCursor)
+    {
+        // Row 0 has no earlier data row, so it keeps the row just above it whatever the setting.
+        int earliestRow = Math.Min(rowCursor - 1, 0);
+        return Math.Max(rowCursor - getPriorRows(parametersSheet), earliestRow);
+    }
+
+    /// <summary>
     /// Flips the count/percent flag in a finished workbook and repoints every dashboard chart at
     /// the same viewed row, found only by sheet, shape and range names.
     /// </summary>
@@ -486,8 +514,9 @@
         currentSeries.Values = dataRange[rowCursor, startColNum, rowCursor, endColNum];
         ISeries priorSeries = ExcelReportsHelper.getSeriesByName(bucketsChart, "Prior");
         priorSeries.XValues = headerRange[0, startColNum, 0, endColNum];
-        // The Prior series reads the row just above the viewed one.
-        priorSeries.Values = dataRange[rowCursor-1, startColNum, rowCursor-1, endColNum];
+        // The Prior series reads an earlier row, by default the one just above the viewed one.
+        int priorRow = getPriorRowOffset(parametersSheet, rowCursor);
+        priorSeries.Values = dataRange[priorRow, startColNum, priorRow, endColNum];
         
         ISeries pieSeries = ExcelReportsHelper.getSeriesByName(dashboardSheet.Shapes["%B Pie"].Chart, "Series1");
         pieSeries.XValues = headerRange[0, startColNumPie, 0, endColNumPie];
@@ -557,7 +586,9 @@
         currentSeries.Values = dataRange[rowOffset, startColNum, rowOffset, endColNum];
         ISeries priorSeries = ExcelReportsHelper.getSeriesByName(bucketsChart, "Prior");
         priorSeries.XValues = headerRange[0, startColNum, 0, endColNum];
-        priorSeries.Values = dataRange[rowOffset-1, startColNum, rowOffset-1, endColNum];
+        // Same look-back as toggleShowPct, so flipping the flag keeps the compared row.
+        int priorRow = getPriorRowOffset(parametersSheet, rowOffset);
+        priorSeries.Values = dataRange[priorRow, startColNum, priorRow, endColNum];
         
         ISeries pieSeries = ExcelReportsHelper.getSeriesByName(dashboardSheet.Shapes["%B Pie"].Chart, "Series1");
         pieSeries.XValues = headerRange[0, startColNumPie, 0, endColNumPie];
